Several jobs in the job tests are only checked along one path, so half of each job can break unnoticed. Jumping is checked only from the on-screen button, not the W key. The gate is opened by key only in the end-screen fact, never as the gate's own case. The end label is checked only in Chinese. Button placement is checked only at 4:3. No fact covers the level buttons together, the language after a return, a second role change, or life after a restart. Each job needs its other half covered.

The facts drive the game through typed lines and then look at scenes, components and saved settings. Many jobs are proved along one route only, while the comments or fact names claim more. I want to fill in those other routes with the checks already used elsewhere in the file. I do not want to loosen anything that is there now.

The level buttons come first. LevelButtonLoadsItsScene presses only Level2 and expects scene 2. Level1 is pressed in many other facts, but always as set-up, and no fact asserts that it leads to scene 1 as the button's own job. I turn that fact into an xUnit theory with two rows, Level1 with 1 and Level2 with 2. Xunit is already imported, and one body then covers both buttons without a second copy. Today's case stays the same: Level2 still has to give 2.

Second, the language. LanguageIsSavedShownAndReadByTheNextController checks the save, the labels, and the controller of a level. It never checks the menu rebuilt by Return. ReturnDestroysTheKeptObjectsAndOpensAFreshMenu shows that Return destroys the kept GameController and builds a fresh one, so that fresh controller has to read the saved 2 again. A new fact chooses Chinese, enters level 1, returns, and lets one more line pass. Then it expects scene 0, GameController.Language.chinese, and BeginChinese shown with BeginEnglish hidden. I add the empty line because the other facts also give a scene one line before reading its state. It costs nothing if the labels are already set.

Third, jumping. JumpFromTheGroundOnlyAndTheTapClears jumps with the Jump button, and uses W only as the move that must add nothing while rising. Its comment implies W is the jump key, but W from the ground is never checked. The new fact mirrors it. It loads level 1, passes one empty line, presses W, and expects a vertical speed of 8, JumpUp, animator value 2 and the jump-up clip. Then it presses the Jump button while rising. The speed must stay 8, and moveY must read 0, 8, 0, the same record the button-first fact expects with the roles swapped. I do not assert the isJump flag here, because the existing comment ties its clearing to the frame that used it, and in the air the tap may not be used.

Fourth, the role change. OnlyTheActiveRoleMovesAndChangeStopsBoth shows one change: both stop in the change frame, and the girl moves on the next. Nothing shows that a second change gives the boy back, and a one-way toggle would pass today. The new fact holds D, changes, passes a line, changes again, and expects both still. After one more line it expects the boy at 4 and the girl at 0. The tuple form of the existing fact keeps each pair in one assertion.

Fifth, the gate. GateOpensWithBothInsideByKeyOrButton says key or button in its name. Its key press happens only while the boy is alone inside, and its opening press is the OpenDoor button. Q with both inside leaves scene 2 only in the end-screen fact, and there it is set-up. I extend the gate fact. It calls Play.Start, loads level 2 and lets both enter. The girl then leaves and Q is pressed, so scene 2 must hold, because the key must also respect someone leaving. When she enters again and Q is pressed, scene 3 must load. Play.Start is already used inside facts to go back to the menu, so reusing it here follows the header's own description.

Sixth, restart and life. TimeBack facts show life 2 after one time back and 0 after three, so each time back costs one and a fresh player starts at 3. RestartReloadsTheScene checks only the position after a restart, and a reload that kept the old life would slip through. A new fact does one time back and then Restart. It expects scene 1, and a Player found by name with life 3. I read the player through Play.Find and GetComponent rather than Player.instance. RestartReloadsTheScene already relies on Play.Find("Player") returning the reloaded player right after the restart line, while I would only be guessing that the static instance is replaced by then. I thought about also counting GameController and Transiton after the restart, as the Return fact does. But I cannot tell from these facts whether a reloaded level brings its own controller, so I leave that out rather than pin a guess.

Seventh, the end screen. EndShowsItsLabelAndReturnsToTheMenu chooses Chinese and checks that only EndStoryChinese shows. An end screen that always showed the Chinese label would pass. I make it a theory over a language and the other one, with rows Chinese/English and English/Chinese. The labels are built by joining EndStory or ContinueStory with the language name, which matches the labels' naming in this file. The Chinese row is exactly today's check: EndStoryChinese shown, EndStoryEnglish and ContinueStoryChinese hidden. The English row asks for EndStoryEnglish shown, and EndStoryChinese and ContinueStoryEnglish hidden. The rest of the fact, End.endStory back to scene 0 and the kept controller gone, runs for both rows. Rows run in separate instances, so a language saved in one cannot leak into the other.

Eighth, button placement. OnScreenButtonsFadeInAndFollowTheAspect claims the buttons follow the aspect but tests one width, 1440 against the height of 1080, which is 4:3. Its comment says a button stands at three quarters of its buttonX there. A button stuck at the 4:3 place at every width would pass. I wrap the cases in an outer loop over (1440, 0.75) and (1920, 1). The listed positions become the whole buttonX values, and each expected x is the scale times that value.

For one example of the placement, take Quit. Today the only check is x = 6 at width 1440. With the list holding 8, the 1440 pass expects 0.75 × 8 = 6, the same number. The 1920 pass expects 8, which today nobody asks for. Right goes the same way: -4.5 today, now 0.75 × -6 = -4.5 at 4:3 and -6 at 16:9. I divided each old value by 0.75 to get the list: -6 gives -8, 3 gives 4, 4.5 gives 6. Since 0.75 is exact in binary, the 4:3 products equal the old literals exactly, and the three-place tolerance stays as it was. The fade check at 0.02 runs for both widths too, so fading is no longer proved at one aspect only. Play.Start still begins each case, so buttons from the earlier width or case do not count.

For the gate, compare the old and new runs. Under the present lines, a gate that opened on Q once both roles had ever touched it would leave the existing assertions unchanged, as long as the button path behaved. With the new lines, the run with the girl having left must still read 2 after Q, and only the run after her return may read 3.

Nothing outside the tests changes. Only test method names change shape: two facts become theories, keeping their names and gaining parameters. No helper is added and no production name is touched. Every existing assertion keeps its exact expected value. Where I reworded a comment, like the aspect comment and the end-screen comment, it is because the old wording spoke only of 4:3 or only of Chinese and would no longer describe the code.

@@ -44,9 +44,21 @@
     }
 
     [Fact]
-    public void LevelButtonLoadsItsScene () {
-        Run ("Level2.goToCorrespondScene");
-        Assert.Equal (2, ActiveScene);
+    public void ChosenLanguageSurvivesAReturnToTheMenu () {
+        // Chinese is saved as 2, so the fresh menu built by Return must read it back and show the
+        // Chinese labels, not the English ones.
+        Run ("Chinese.changeLanguage", "Level1.goToCorrespondScene", "", "Return.returnMainScenes", "");
+        Assert.Equal (0, ActiveScene);
+        Assert.Equal (GameController.Language.chinese, GameController.instance.language);
+        Assert.True (Shown ("BeginChinese") && !Shown ("BeginEnglish"));
+    }
+
+    [Theory]
+    [InlineData ("Level1", 1)]
+    [InlineData ("Level2", 2)]
+    public void LevelButtonLoadsItsScene (string button, int scene) {
+        Run (button + ".goToCorrespondScene");
+        Assert.Equal (scene, ActiveScene);
     }
 
     [Fact]
@@ -107,6 +119,23 @@
         Run ("W");
         // W while already rising adds nothing: moveY records 0, 8, 0 and the vertical speed stays
         // 8.
+        Assert.Equal (new[] { 0f, 8, 0 }, player.moveY);
+        Assert.Equal (8, player.rig.velocity.y);
+    }
+
+    [Fact]
+    public void WJumpsFromTheGroundLikeTheButton () {
+        // W on the ground does what the jump button does: a vertical speed of 8, state JumpUp
+        // (animator value 2) and the jump clip.
+        Run ("Level1.goToCorrespondScene", "", "W");
+        Player player = Player.instance;
+        Assert.Equal (8, player.rig.velocity.y);
+        Assert.Equal (Player.PlayerState.JumpUp, player.playerState);
+        Assert.Equal (2, player.ani.integers["playerState"]);
+        Assert.Equal (player.jumpUpAudio, player.aud.clip);
+        // The jump button while already rising adds nothing either: moveY records 0, 8, 0 and
+        // the vertical speed stays 8.
+        Run ("Jump.setIsJumpButtonDown");
         Assert.Equal (new[] { 0f, 8, 0 }, player.moveY);
         Assert.Equal (8, player.rig.velocity.y);
     }
@@ -195,6 +224,17 @@
     }
 
     [Fact]
+    public void ChangingTwiceGivesTheBoyBack () {
+        Run ("Level2.goToCorrespondScene", "", "+D", "Change.setIsChannge", "", "Change.setIsChannge");
+        Rigidbody2D boy = Get<Rigidbody2D> ("Boy"), girl = Get<Rigidbody2D> ("Girl");
+        // The second change stops the girl just as the first one stopped the boy, and on the next
+        // frame only the boy moves again.
+        Assert.Equal ((0f, 0f), (boy.velocity.x, girl.velocity.x));
+        Run ("");
+        Assert.Equal ((4f, 0f), (boy.velocity.x, girl.velocity.x));
+    }
+
+    [Fact]
     public void GateOpensWithBothInsideByKeyOrButton () {
         // With only the boy inside, neither Q nor the button leaves scene 2, and the girl entering
         // later does not open it by itself.
@@ -204,6 +244,13 @@
         // scene 3.
         Run ("leave:Gate:Girl", "touch:Gate:Girl", "OpenDoor.setIsOpenDoor");
         Assert.Equal (3, ActiveScene);
+        // The Q key alone: after the girl has left again it keeps scene 2, and once she is back
+        // inside it loads scene 3.
+        Play.Start ();
+        Run ("Level2.goToCorrespondScene", "", "touch:Gate:Boy touch:Gate:Girl", "leave:Gate:Girl", "Q");
+        Assert.Equal (2, ActiveScene);
+        Run ("touch:Gate:Girl", "Q");
+        Assert.Equal (3, ActiveScene);
     }
 
     [Fact]
@@ -214,6 +261,14 @@
         Assert.Equal (0, Play.Find ("Player").transform.position.x);
         Run ("", "+D", "R");
         Assert.Equal (0, Play.Find ("Player").transform.position.x);
+    }
+
+    [Fact]
+    public void RestartBringsBackEveryLife () {
+        // One time back takes life from 3 to 2; the reloaded player starts again at 3.
+        Run ("Level1.goToCorrespondScene", "", "Space", "Restart.setIsRestart");
+        Assert.Equal (1, ActiveScene);
+        Assert.Equal (3, Play.Find ("Player").GetComponent<Player> ().life);
     }
 
     [Fact]
@@ -229,13 +284,15 @@
         Assert.Equal ((1, 1), (Count ("GameController"), Count ("Transiton")));
     }
 
-    [Fact]
-    public void EndShowsItsLabelAndReturnsToTheMenu () {
-        // Chinese is chosen first, then scene 2 is finished through the gate, so the end screen
-        // must show only the Chinese end label.
-        Run ("Chinese.changeLanguage", "Level2.goToCorrespondScene", "", "touch:Gate:Boy touch:Gate:Girl", "Q", "");
-        Assert.True (Shown ("EndStoryChinese"));
-        Assert.False (Shown ("EndStoryEnglish") || Shown ("ContinueStoryChinese"));
+    [Theory]
+    [InlineData ("Chinese", "English")]
+    [InlineData ("English", "Chinese")]
+    public void EndShowsItsLabelAndReturnsToTheMenu (string language, string other) {
+        // The language is chosen first, then scene 2 is finished through the gate, so the end
+        // screen must show only the end label of that language.
+        Run (language + ".changeLanguage", "Level2.goToCorrespondScene", "", "touch:Gate:Boy touch:Gate:Girl", "Q", "");
+        Assert.True (Shown ("EndStory" + language));
+        Assert.False (Shown ("EndStory" + other) || Shown ("ContinueStory" + language));
         GameController kept = GameController.instance;
         Run ("End.endStory");
         Assert.Equal (0, ActiveScene);
@@ -244,21 +301,26 @@
 
     [Fact]
     public void OnScreenButtonsFadeInAndFollowTheAspect () {
-        // With the height of 1080 from the constructor, a width of 1440 gives 4:3.
-        Screen.width = 1440;
-        // On 4:3 a button stands at three quarters of its buttonX, in hundredths.
-        foreach ((string line, string[] buttons, float[] x) in new[] {
-            ("0", new[] { "Quit" }, new[] { 6f }),
-            ("Level1.goToCorrespondScene", new[] { "Left", "Right", "Jump", "Restart", "Return" }, new[] { -6, -4.5f, 6, 6, -6 }),
-            ("Level2.goToCorrespondScene", new[] { "Change", "OpenDoor" }, new[] { 4.5f, 3 }) }) {
-            // Each case starts again from the menu, so buttons from an earlier case do not count.
-            Play.Start ();
-            Run (line, "");
-            for (int i = 0; i < buttons.Length; i++) {
-                // One line after the scene has loaded, each button's alpha is 0.02, the start of
-                // its fade-in.
-                Assert.Equal (0.02f, Get<Image> (buttons[i]).color.a, 3);
-                Assert.Equal (x[i], Play.Find (buttons[i]).transform.position.x, 3);
+        // With the height of 1080 from the constructor, a width of 1440 gives 4:3 and a width of
+        // 1920 gives 16:9.
+        foreach ((int width, float scale) in new[] { (1440, 0.75f), (1920, 1f) }) {
+            Screen.width = width;
+            // On 4:3 a button stands at three quarters of its buttonX, in hundredths, and on 16:9
+            // at its whole buttonX, which is what each list below holds.
+            foreach ((string line, string[] buttons, float[] x) in new[] {
+                ("0", new[] { "Quit" }, new[] { 8f }),
+                ("Level1.goToCorrespondScene", new[] { "Left", "Right", "Jump", "Restart", "Return" }, new[] { -8, -6f, 8, 8, -8 }),
+                ("Level2.goToCorrespondScene", new[] { "Change", "OpenDoor" }, new[] { 6f, 4 }) }) {
+                // Each case starts again from the menu, so buttons from an earlier case or width
+                // do not count.
+                Play.Start ();
+                Run (line, "");
+                for (int i = 0; i < buttons.Length; i++) {
+                    // One line after the scene has loaded, each button's alpha is 0.02, the start
+                    // of its fade-in.
+                    Assert.Equal (0.02f, Get<Image> (buttons[i]).color.a, 3);
+                    Assert.Equal (scale * x[i], Play.Find (buttons[i]).transform.position.x, 3);
+                }
             }
         }
     }
